A status message is meant to show on a control and on everything nested inside it, but only the children present when the message is applied get it. A label or editor added to the control later shows nothing until the message is set again or the control is clicked. A child taken out keeps a status text that no longer concerns it.

While a message is showing, children that join the decorated control or its extra controls, at any depth, should show it at once, and children that leave should lose it. Nothing should linger after the decorator is disposed.

The message reaches controls in one way only. SetTooltipMessage(Control) calls SetToolTip on the control it is given and then recurses through control.Controls. That is a snapshot: it covers the tree exactly as it stands at that moment. The header comment promises the message on all nested child controls, and that promise holds only until somebody changes the tree.

According to the header, the walk happens when the message is set and again when the control is clicked. A child that arrives between those two moments has no text, and the user has no hint that a click would bring it up. The opposite case is just as real: nothing here takes the text away from a child that leaves its parent, so a label reused elsewhere can carry a stale status with it.

Take a panel holding one label, with the message "Out of range". Under the present lines the panel and the label both get "Out of range". If a second label is then added to the panel, GetToolTip for it gives an empty string. With the new lines, the panel's ControlAdded event runs the same recursive method on the second label, and GetToolTip gives "Out of range" immediately. If the first label is removed afterwards, it goes from "Out of range" to an empty string, where today it would keep the text.

WinForms already raises ControlAdded and ControlRemoved on the parent, so the natural answer is to listen to those. The alternative the code suggests is to have callers assign StatusMessage again after they rebuild their children. That pushes a detail of the tooltip onto every feature control that owns a decorator, and there are many of them, covering things like sliders, combo boxes and numeric editors. Refreshing on a timer or on mouse hover would do repeated work for something the framework announces precisely.

Then there is the question of when to hook the events. I could do it in the constructors, but a decorator that never receives a message has no need of listeners, and the tree would have to be walked twice. Hooking inside SetTooltipMessage(Control) is simpler: whatever gets the text is also followed, including nested children and the extra controls, since they go through the same method. Before the first message there is nothing to hand on, and the first real message walks the full tree anyway.

That method runs again on every new message and every click, so hooking has to be guarded against repetition. A list of followed controls serves both for that check and for cleanup. I choose a plain List over a HashSet because the trees under a single input control are probably small, and a linear Contains is cheap at that size. The list also means cleanup does not depend on the tree still having the shape it had when the handlers were attached.

An empty message needs its own check in the added handler. The existing comment says that an empty or whitespace message clears every tooltip, so a child that arrives in that state must not be given the blank text. It can be skipped entirely, without even being followed: the next non-blank message walks the whole tree and picks it up together with anything added beneath it in the meantime.

Removal must cover the whole subtree that leaves, because a removed panel takes its labels with it. ClearTooltipMessage therefore mirrors the recursive setter: it stops following the control, sets its tooltip to null, which is how ToolTip drops a single entry, and continues into the children. Moving a child from one followed parent to another should work too, since WinForms removes it from the old parent before announcing it on the new one, so it loses the text and gets it straight back.

One case calls for care. A control passed as an extra one could also sit inside the main control, or the main control inside an extra one. Such a control is decorated because the caller asked for it by name, not because of its position in the tree. If it is moved, it should keep its message, and today it does. So the clearing method stops when it meets the decorated control itself or one of _otherControls, leaving that control and its own children alone.

Disposal has a subtle side. The header says updates are handed to Threading.ExecuteActionAsync, so one may probably still be queued when Dispose runs. If it then hooked events, nobody would ever unhook them, and the controls would keep the decorator alive. Follow checks _disposed first for that reason. Dispose itself goes through a copy of the list, because Unfollow removes entries from it, and does so before the ToolTip is released. Calling it a second time finds an empty list and does nothing more there.

Existing callers need no change. They construct the decorator with one or more controls, assign StatusMessage and call Dispose, and all of that keeps its signature. The only differences they can notice are the ones asked for: late children show the message, and departed children stop showing it. The header comment should mention the following behaviour, and its sentence about Dispose has to cover the child handlers as well as the click handler.

A test should pin down a child added after the message, a grandchild added to that late child, a removed panel whose inner label loses its text, an extra control that keeps its text when moved out of the main one, and a child added while the message is blank and then covered by the next message. It should also check that a child added after Dispose is left alone. The ToolTip is a private field, so the test probably has to read it by reflection, and it must run on an STA thread with the queued update pumped through. I have not checked how ExecuteActionAsync behaves for a control without a handle, so the test should create one first.

@@ -2,10 +2,13 @@
  * Shows a status message as a tooltip on a control, on all of its nested child controls, and
  * optionally on extra controls such as labels beside it. Setting the message stores it and hands
  * the tooltip update to Threading.ExecuteActionAsync together with the control. Clicking the
- * control resets the tooltip and applies the message again. Dispose unhooks the click handler and
- * releases the tooltip, after which reading or setting the message throws.
+ * control resets the tooltip and applies the message again. While a message is showing, child
+ * controls added later get it as well, and child controls that are removed lose it. Dispose
+ * unhooks the click and child control handlers and releases the tooltip, after which reading or
+ * setting the message throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Utility;
@@ -24,6 +27,11 @@
     /// constructor is used.
     /// </summary>
     private readonly Control[] _otherControls = new Control[0];
+    /// <summary>
+    /// The controls whose added and removed children are being followed, kept so that each one is
+    /// hooked only once and all of them can be unhooked on Dispose.
+    /// </summary>
+    private readonly List<Control> _followedControls = new List<Control>();
 
     public ZentevikStatusDecorator(Control userControl)
     {
@@ -70,6 +78,12 @@
     {
       _control.Click -= OnControlClick;
 
+      // Unfollow takes the control out of the list, so the loop runs over a copy.
+      foreach (Control followedControl in _followedControls.ToArray())
+      {
+        Unfollow(followedControl);
+      }
+
       _toolTip.Dispose();
 
       _disposed = true;
@@ -81,6 +95,27 @@
       {
         throw new ObjectDisposedException(GetType().Name);
       }
+    }
+
+    private void Follow(Control control)
+    {
+      // A tooltip update that was still queued can run after Dispose, when nothing would unhook
+      // the handlers any more. A control that is already followed must not be hooked twice.
+      if (_disposed || _followedControls.Contains(control))
+      {
+        return;
+      }
+
+      control.ControlAdded += OnChildControlAdded;
+      control.ControlRemoved += OnChildControlRemoved;
+      _followedControls.Add(control);
+    }
+
+    private void Unfollow(Control control)
+    {
+      control.ControlAdded -= OnChildControlAdded;
+      control.ControlRemoved -= OnChildControlRemoved;
+      _followedControls.Remove(control);
     }
 
     private void SetTooltipMessage()
@@ -101,6 +136,37 @@
       }
     }
 
+    private void OnChildControlAdded(object sender, ControlEventArgs controlEventArgs)
+    {
+      // Without a message there is nothing to show yet; the next message reaches the whole tree.
+      if (!string.IsNullOrWhiteSpace(_statusMessage))
+      {
+        SetTooltipMessage(controlEventArgs.Control);
+      }
+    }
+
+    private void OnChildControlRemoved(object sender, ControlEventArgs controlEventArgs)
+    {
+      ClearTooltipMessage(controlEventArgs.Control);
+    }
+
+    private void ClearTooltipMessage(Control control)
+    {
+      // The decorated control and the extra controls show the message wherever they are placed,
+      // so leaving a followed parent does not take it from them.
+      if (control == _control || Array.IndexOf(_otherControls, control) >= 0)
+      {
+        return;
+      }
+
+      Unfollow(control);
+      _toolTip.SetToolTip(control, null);
+      foreach (Control childControl in control.Controls)
+      {
+        ClearTooltipMessage(childControl);
+      }
+    }
+
     private void OnControlClick(object sender, EventArgs eventArgs)
     {
       // Switching Active off and back on resets the tooltip before the current message is set
@@ -113,6 +179,7 @@
 
     private void SetTooltipMessage(Control control)
     {
+      Follow(control);
       _toolTip.SetToolTip(control, _statusMessage);
       // Recursing through the whole child tree lets nested controls, such as a label inside a
       // panel, show the same text as their parent.
